A mapping can be declared for a property of a nested object, such as x => x.Address.City, and it is accepted without complaint. When the mapper runs, the value is set on the destination itself and never on the nested object. That fails with an obscure reflection error or, when the nested object has the destination's own type, silently overwrites the wrong property. Such a mapping should write to the object its expression names, creating that object if it is missing. An expression that does not lead from the destination to a property should be refused on declaration. Mappings of direct properties must behave as before.

AddMapping resolves the member expression to a single PropertyInfo through FindProperty, and the stored action then calls property.SetValue with destination as the target. That is right for x => x.Name, where the property belongs to the destination. A single PropertyInfo carries no trace of how the expression reached it, though, so for x => x.Address.City the action knows about City and nothing about Address. The owner is lost at declaration, and the action always assumes it is the destination.

Two examples show the effect. With x => x.Address.City and a field holding "Brno", the present action sets City on the destination object. City is declared on the address type, so reflection throws a TargetException, and only when the mapper runs. With x => x.Parent.Name, where Parent has the same type as the destination, and a field holding "Sales", nothing throws at all: "Sales" ends up in the destination's own Name and Parent stays untouched. The second case is the worse one, because the result looks plausible.

I could simply refuse nested expressions. That would end the silent error, but ForMember takes an ordinary expression over the destination, and a path through it has one obvious meaning, so I prefer to honour it. I also want to leave FindProperty alone. It is public, and its answer, the property finally named, is still what the value conversion needs for its target type. So AddMapping keeps that call and additionally works out the whole chain of properties from the destination down. The chain is built once at declaration and reused on each run.

Writing then means walking the chain. For a chain of one property, the walk goes straight to property.SetValue on the destination with the same converted value, so direct mappings do what they do today. For x.Address.City it reads Address from the destination and sets City on what it finds: "Brno" arrives in Address.City. For x.Parent.Name, "Sales" goes to the parent, and the destination's own Name is left as it was.

A missing object on the way needs a decision. ListMapper runs its mappings on a new TDestination() for every row, so nested objects are often null unless a constructor fills them. Failing there would make nested mappings useless for lists, so I create the object from the declared property type and store it. This also happens when the field is empty, since the default value is still assigned; that matches how a direct property receives its default. A declared type without a parameterless constructor, or an interface, still cannot be created and raises an exception from Activator.

Structs are the other trap. Reading a struct property through reflection gives a boxed copy, so setting a member on it changes only the copy. The walk therefore stores the part back in its owner when it is a value type, as it does when the part was just created. An existing class instance is not stored back, which matters because a nested property with only a getter and a ready object behind it should be usable.

Some expressions do not lead from the destination at all, for example one that names a property of a captured variable, or one that passes through an indexer call. Today the value is still aimed at the destination. I refuse these in AddMapping with an ArgumentException, so the mistake surfaces where the mapping is declared. Casts inside the expression are looked through, because x => ((Derived)x).Name can work today. A static property has no owner expression, and reflection ignores the target for it, so the chain may also end there and such a mapping keeps working.

Tests should pin down a nested property with the inner object present, where the same instance must remain, and with it null. They should also cover the same-type parent case, asserting that the destination's own property is unchanged, a struct part, a getter-only nested property, and an expression over a captured object being refused on declaration. A direct property with a filled and with an empty field belongs there too, as the guard that ordinary mappings are unaffected.

@@ -20,7 +20,8 @@
             new List<Action<ICoreModel, IFieldIdentificator, TDestination>>();
 
         /// <summary>
-        /// Maps the value of a field to a destination property.
+        /// Maps the value of a field to a destination property, or to a property of a nested
+        /// object (x => x.Address.City), which is created when it is missing.
         /// </summary>
         public Mapper<TDestination> ForMember<TPropertyType>(Field field, Expression<Func<TDestination, TPropertyType>> destinationMember)
         {
@@ -37,13 +38,14 @@
             if (destinationMember == null)
                 throw new ArgumentNullException("destinationMember");
             var property = FindProperty(destinationMember);
+            var path = FindPath(destinationMember);
             _mappings.Add((model, container, destination) =>
             {
                 var scope = inner ? container : null;
                 object value = function != null ? function(model, scope) : field?.GetStringValue(model, scope);
                 if (value == null || value is string && ((string)value).Length == 0)
                     value = defaultValue;
-                property.SetValue(destination, Convert(value, property.PropertyType), null);
+                SetValue(destination, path, 0, Convert(value, property.PropertyType));
             });
             return this;
         }
@@ -82,6 +84,48 @@
             return property;
         }
 
+        /// <summary>
+        /// The properties a member expression goes through, from the destination (or a static
+        /// property) to the property it names; conversions on the way are looked through.
+        /// </summary>
+        private static List<PropertyInfo> FindPath(LambdaExpression expression)
+        {
+            var path = new List<PropertyInfo>();
+            Expression body = expression.Body;
+            while (body != null && !(body is ParameterExpression))
+            {
+                var member = body as MemberExpression;
+                var property = member == null ? null : member.Member as PropertyInfo;
+                if (property == null && !(body is UnaryExpression))
+                    throw new ArgumentException("The expression does not lead from the destination to a property: " + expression, "expression");
+                if (property != null)
+                    path.Insert(0, property);
+                body = property != null ? member.Expression : ((UnaryExpression)body).Operand;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Sets the last property of a path that starts at owner. A missing object on the way is
+        /// created; a created object or a changed struct is stored back in its owner.
+        /// </summary>
+        private static void SetValue(object owner, List<PropertyInfo> path, int index, object value)
+        {
+            var property = path[index];
+            if (index < path.Count - 1)
+            {
+                var part = property.GetValue(owner, null);
+                var store = part == null || property.PropertyType.IsValueType;
+                if (part == null)
+                    part = Activator.CreateInstance(property.PropertyType);
+                SetValue(part, path, index + 1, value);
+                if (!store)
+                    return;
+                value = part;
+            }
+            property.SetValue(owner, value, null);
+        }
+
         private static object Convert(object value, Type type)
         {
             if (value == null || type.IsInstanceOfType(value))
